Tapping the filter show/hide button again before the panel has finished sliding leaves the store page half in each state: a closed panel over a shortened list, or an open panel with no checkboxes. The layout should always match the most recent tap.

ShowFilters and HideFilters each await a group of TranslateTo animations and then finish the layout. Showing shrinks the list and map to 80% of the screen minus FilterHeight, and hiding makes the checkbox grid invisible and returns the panel to its 80-unit band. Both finishing steps run unconditionally, on the assumption that nothing happens during the slide. But areFiltersVisible changes before the animation starts, so a second tap launches the opposite method straight away. A new TranslateTo on a view replaces the one under way and completes its task, so the first method wakes up and applies its final layout on top of the newer one.

Take a screen height of 600 and a FilterHeight of 300. Tapping show and then hide mid-slide currently lets ShowFilters resume and size both store views to 480 - 300 = 180, although the panel is closing, so they stay short under a collapsed 80-unit band. With the check, areFiltersVisible is false at that point, ShowFilters returns, and the collapsed size stands. In the other order, HideFilters now resumes with the flag true and returns, where today it hides the grid while the panel opens.

I could ignore taps until the slide ends, but that drops input and needs an extra busy flag that must be cleared even when an animation fails. The flag that records the wanted state already exists and is already set at the right moment, so asking it after the await is enough, and the last tap wins. An uninterrupted slide finds the flag as it was set and finishes as it does now.

The one new condition is that areFiltersVisible must be right before either method is called. Both are public, so any direct caller that bypasses OnFilterClicked would miss the finishing step. There is probably none, but it is worth checking, and the property's summary should state the rule. A test should pin down show then hide, and hide then show, each with the second tap mid-slide, checking the view heights and the grid's visibility afterwards, plus one undisturbed slide each way.

@@ -47,7 +47,8 @@
 		bool[] FiltersChecked {get; set;}
 		/// <summary>
 		/// True while the checkbox grid is expanded; OnFilterClicked changes it before starting the
-		/// matching animation.
+		/// matching animation. ShowFilters and HideFilters read it again after their slide to see
+		/// whether a newer tap has reversed them, so it must be set before either is called.
 		/// </summary>
 		bool areFiltersVisible {get; set;}
 
@@ -333,6 +334,12 @@
 				StoreMapView.TranslateTo(0, FilterHeight - 80, animateDuration, Easing.SinIn),
 			});
 
+			// A tap during the slide starts HideFilters, which replaces these animations and lets
+			// this method resume while the panel is closing. The collapsed sizes set there must
+			// then stand.
+			if (!areFiltersVisible)
+				return;
+
 			// Resized only after the slide, so the views shrink to 80% of the screen minus
 			// FilterHeight while their translation still offsets them downward.
 			AbsoluteLayout.SetLayoutBounds(StoreListView, new Rectangle(0, 80, Screen.Width, GetMapViewHeight(FilterHeight)));
@@ -351,6 +358,11 @@
 				StoreListView.TranslateTo(0, 0, animateDuration, Easing.SinIn),
 				StoreMapView.TranslateTo(0, 0, animateDuration, Easing.SinIn)
 			});
+
+			// A tap during the slide starts ShowFilters, which needs the grid visible and the panel
+			// at its full height, so a reversed hide must leave both alone.
+			if (areFiltersVisible)
+				return;
 
 			// The grid is hidden and the panel bounds return to the 80-unit band only after the
 			// animation ends.
